The parti/lot list popup has a separate, translatable caption for searching by parti kodu, but nothing comparable for lot no, stok ismi or stok kodu. Those have only their column captions, so a search field for any of them must borrow the column text or hard-code its own, and a translator cannot word the two differently.

Please provide search captions for these three as SearchLotNo, SearchStokIsmi and SearchStokKodu, the names that page bindings and language records will use. They should start with the same Turkish text as their columns and be translatable independently. Existing captions and saved language records must keep working unchanged.

The popup's captions treat the parti code as two separate things: SearchPartiKodu is the text for searching and PartiKodu is the text for the column, and the comment above them says they start out equal but live in separate fields. Lot no, stok ismi and stok kodu do not get that treatment. Around _lotNo, _stokIsmi and _stokKodu there is one field and one property each, with the defaults "Lot No", "Stok İsmi" and "Stok Kodu". A search entry for any of these has no caption of its own to bind to.

That matters because a search prompt and a column header are rarely the same phrase once translated. A header wants to be short, while a prompt may want a verb. If a page binds a search entry to LotNo, changing the prompt changes the header as well. Writing the text directly in the page avoids that, but takes it out of reach of the language records. The parti code already has the right shape, so the gap is simply that it stops there.

I give each of the three values its own backing field and property: SearchLotNo, SearchStokIsmi and SearchStokKodu. The prefix follows SearchPartiKodu, so someone writing a binding or a translation can guess the name. Each one sits directly before its column caption, the same order the parti pair uses. The setter stores the value and then calls OnPropertyChanged without an argument, so a handler that reads the property on notification gets the new text. I leave Aciklama and PartiMiktar out on purpose: an amount and a free-text description are less likely lookup keys, and captions nobody binds would only be more work for translators.

The tempting alternative is to have a search caption return the column caption until it is set explicitly. It would give a nicer result for a language that has translated the column but not the prompt. However, the column setter would then also have to announce the search property, and the new captions would behave differently from SearchPartiKodu, whose comment says that setting PartiKodu leaves it at its default. I prefer one rule for all the search captions, and I widen that comment so it states the rule for every pair instead of only the first.

The view model fills this class by deserializing the MobilLangDetail text of the selected language with JsonConvert, and creates a plain instance when no language matches. Both routes run the field initializers first, so a key absent from the stored text leaves the Turkish default in place. Language records that know nothing of the new names therefore still load, and no stored record has to be rewritten before this can ship.

Take a record containing {"LotNo":"Lot Number"}. Today it yields LotNo as "Lot Number" and there is no search caption at all. With the new properties LotNo is still "Lot Number" and SearchLotNo is "Lot No". That leaves a Turkish prompt beside an English header until the record gains an entry, which is the cost of keeping the pairs independent. Now take {"SearchLotNo":"Find lot"}. Today that key matches no property and, with the serializer's default settings, is ignored. Afterwards SearchLotNo is "Find lot" while LotNo keeps "Lot No".

Two consequences lie outside this class. The captions do nothing visible until the popup page binds its search entries to them, and whether it has such entries for these values still has to be checked. Also, anything that serializes an instance, perhaps to produce a template for translators, will write three additional keys. That only adds to the output, but a strict consumer of it would notice.

A test should pin the three defaults on a new instance, then set each search caption and confirm that its column caption does not move, and the reverse. It should also check that each setter raises PropertyChanged with its own property name, since a copied setter writing to the wrong field is the likeliest mistake here. Finally, deserializing a record without the new keys should leave the defaults, and one with them should take the supplied text.

@@ -13,8 +13,11 @@
     public class PartiLotListPopupPageLanguage : INotifyPropertyChanged
     {
         /// <summary>
-        /// SearchPartiKodu and PartiKodu start with the same text "Parti Kodu" but use separate
-        /// fields, so setting one leaves the other at its default.
+        /// Each Search caption starts with the same text as the column caption it is named after,
+        /// e.g. SearchPartiKodu and PartiKodu both start as "Parti Kodu". The two use separate
+        /// fields, so setting one leaves the other as it is. A language record that has no entry
+        /// for a Search caption leaves it at its Turkish default, even when the record translates
+        /// the column caption.
         /// </summary>
         private string _searchPartiKodu = "Parti Kodu";
         public string SearchPartiKodu
@@ -40,6 +43,17 @@
             }
         }
 
+        private string _searchLotNo = "Lot No";
+        public string SearchLotNo
+        {
+            get { return _searchLotNo; }
+            set
+            {
+                _searchLotNo = value;
+                OnPropertyChanged();
+            }
+        }
+
         private string _lotNo = "Lot No";
         public string LotNo
         {
@@ -47,6 +61,17 @@
             set
             {
                 _lotNo = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private string _searchStokIsmi = "Stok İsmi";
+        public string SearchStokIsmi
+        {
+            get { return _searchStokIsmi; }
+            set
+            {
+                _searchStokIsmi = value;
                 OnPropertyChanged();
             }
         }
@@ -84,6 +109,17 @@
             }
         }
 
+        private string _searchStokKodu = "Stok Kodu";
+        public string SearchStokKodu
+        {
+            get { return _searchStokKodu; }
+            set
+            {
+                _searchStokKodu = value;
+                OnPropertyChanged();
+            }
+        }
+
         private string _stokKodu = "Stok Kodu";
         public string StokKodu
         {
